CreateIbanNameCheckAsync is more roundabout than a call with one endpoint and one OAuth token needs. The base address is looked up again for every URI component, and the single token goes through a collection just so it can be rate limited after a 429. Please simplify this so the method reads directly, with the same request URI, rate limiting and errors as today.

The method does two simple things in a long way. It reads HttpClient.BaseAddress five times, each with its own null-forgiving operator, to fill in host, port, scheme and path. It also creates a List of TokenBase, adds the one token that OauthTokenProvider returns, and much later loops over that list to call BeginRateLimit when the status is TooManyRequests. Nothing else is added to the list in the lines that handle the token, so the loop only ever has one element. A reader still has to trace the collection from creation to loop to find that out.

For the address, I read the property once into a local and take all the components from it. I keep the comparison with "/" and the concatenation as they are. Trimming a trailing slash would look tidier, but it would change the URI for some configured addresses, and that is not the aim here. With an absolute path of "/", the present code gives "/ibanNameCheck", and so does the new code. With "/v1" both give "/v1/ibanNameCheck". With "/v1/" both give a double slash before ibanNameCheck, which I leave alone on purpose.

For the token, the oauthToken variable is declared in the block that encloses the send, so it is still in scope where the status is checked. Calling BeginRateLimit on it directly replaces both the list and the loop. On a 429 the list holds one token today and the loop makes one call; afterwards there is one direct call. On a 201 neither version makes any. I considered keeping the list in case a second credential appears, but this method obtains just one, and a second could be handled when it is needed. The call now goes through the token's own type instead of TokenBase. That is equivalent unless OAuthToken hides the method with its own version, which is unlikely but worth a quick check.

The failure cases need some care. If BaseAddress is null, assigning it to the local does not throw; the first member access, on Host, does. That is the same point as today, before the path is set, so the existing comment about a null address stays true. I leave the assignment of RequestUri after the content is built, so a serialization failure still comes before any failure in forming the URI. Rate limiting still starts only after the subscriber event has run, and the 429 response is still returned. The comments that speak of several tokens become wrong, so they change to describe one.

IdentService constructs this class directly and HostConfiguration registers it as a typed client. Neither is affected, because no signature changes. A test with a stub message handler should pin down the request URI for base paths "/" and "/v1", and check that a 429 response comes back to the caller with the token rate limited, while a 201 leaves the token alone.

@@ -143,27 +143,25 @@
                 // Only host, port, scheme and path are copied from BaseAddress, so any query
                 // string on it is dropped. If BaseAddress is null, the exception is caught below,
                 // reported and rethrown.
-                uriBuilderLocalVar.Host = HttpClient.BaseAddress!.Host;
-                uriBuilderLocalVar.Port = HttpClient.BaseAddress!.Port;
-                uriBuilderLocalVar.Scheme = HttpClient.BaseAddress!.Scheme;
-                uriBuilderLocalVar.Path = HttpClient.BaseAddress!.AbsolutePath == "/" ? "/ibanNameCheck" : HttpClient.BaseAddress!.AbsolutePath + "/ibanNameCheck";
+                var baseAddressLocalVar = HttpClient.BaseAddress!;
+                uriBuilderLocalVar.Host = baseAddressLocalVar.Host;
+                uriBuilderLocalVar.Port = baseAddressLocalVar.Port;
+                uriBuilderLocalVar.Scheme = baseAddressLocalVar.Scheme;
+                uriBuilderLocalVar.Path = baseAddressLocalVar.AbsolutePath == "/"
+                    ? "/ibanNameCheck"
+                    : baseAddressLocalVar.AbsolutePath + "/ibanNameCheck";
                 // A stream argument is sent as raw content. Anything else is serialized with the
                 // shared options.
                 httpRequestMessageLocalVar.Content = (ibanNameCheckCreateParams as object is Stream stream)
                     ? new StreamContent(stream)
                     : new StringContent(JsonSerializer.Serialize(ibanNameCheckCreateParams, _jsonSerializerOptions));
-                
-                // The tokens used for this request are collected so that a 429 response can mark
-                // each of them as rate limited.
-                var tokenBaseLocalVars = new List<TokenBase>();
-
 
                 httpRequestMessageLocalVar.RequestUri = uriBuilderLocalVar.Uri;
 
                 // The token is obtained before sending. Waiting or failure inside the provider
-                // surfaces through the catch block below.
+                // surfaces through the catch block below. A 429 response marks this token as rate
+                // limited.
                 var oauthToken = await OauthTokenProvider.GetAsync("", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(oauthToken);
                 oauthToken.UseInHeader(httpRequestMessageLocalVar, "");
 
 
@@ -207,13 +205,10 @@
 
                     Events.ExecuteOnCreateIbanNameCheck(apiResponseLocalVar);
                     // A 429 response is returned to the caller rather than thrown. It only starts
-                    // the rate limit on the tokens that took part in this request.
-                    if(apiResponseLocalVar.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                    // the rate limit on the token that was used for this request.
+                    if (apiResponseLocalVar.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
                     {
-                        foreach (var tokenContainer in tokenBaseLocalVars)
-                        {
-                            tokenContainer.BeginRateLimit();
-                        }
+                        oauthToken.BeginRateLimit();
                     }
 
                     return apiResponseLocalVar;
